Bulk loading only covers fonts and models, and each has its own copy of the same folder walk. That walk glues paths together with a hard-coded backslash and assumes exactly one separator after the content root. On non-Windows systems a relative folder therefore resolves to a path that doesn't exist, and nothing loads. A root that ends in a separator cuts the first letter off every load path. I want a single folder loader that works for any content type and returns the keys it stored. It should include textures and sound effects, and build paths correctly on every platform. A missing ContentManager should fail with the loader's own message.

Today LoadFonts and LoadModels are two near-identical copies of one algorithm. Each checks whether the folder already starts with `_content.RootDirectory` and, if not, prefixes it with the root plus a literal `@"\"`. It returns quietly when the folder doesn't exist. For every file ending in ".xnb" it takes `file.Substring(_content.RootDirectory.Length + 1).RemoveFileType()` as the load path and the text after the last backslash as the key, then calls `Load<T>` with both. Finally it recurses into subdirectories. The only difference between the copies is the type argument, `SpriteFont` or `Model`.

The duplication is the first problem. Adding texture or sound loading would mean a third and fourth copy of the same loop, and any fix to path handling would have to be made in each of them. A caller that wants to bulk-load some other content type has no entry point at all, because the walk is not exposed generically.

The second problem is the path arithmetic, which assumes Windows. On Linux or macOS, with root "Content", `LoadFonts("Fonts")` builds "Content\Fonts". There the backslash is an ordinary character in a file name, so `Directory.Exists` returns false and the method returns having loaded nothing, with no error. Even if the folder were passed fully rooted as "Content/Fonts", the key step does `key.LastIndexOf('\\')`, which gives -1. The whole relative path "Fonts/Title" would then become the key instead of "Title".

The `+ 1` in the substring is a third problem. It assumes exactly one separator sits between the root and the rest of the path. Take root "Content\" on Windows and `LoadFonts(@"Content\Fonts")`. The file is "Content\Fonts\Title.xnb", and "Content\" is 8 characters long, so `Substring(9)` yields "onts\Title.xnb". The load path loses its first letter and the ContentManager can't find the asset.

My plan is one public generic method, `LoadFolder<T>(string folder, bool recursive = true)`. It resolves the folder once and walks it through a private recursive helper that collects the stored keys into a list, and it returns that list. LoadFonts and LoadModels shrink to one-line calls with `SpriteFont` and `Model`. LoadTextures with `Texture2D` and LoadSoundEffects with `SoundEffect` join them in the same shape and keep the same doc comment style. `SoundEffect` lives in `Microsoft.Xna.Framework.Audio`, so that using directive has to be added next to the existing Framework ones.

I considered making LoadFonts and LoadModels return the key list too. Changing a `void` return would still compile for callers that ignore it, but it widens existing signatures for no reason. The generic method is the new surface, so the returned keys live there, and the typed shortcuts stay `void` with their current parameters and defaults.

Folder resolution moves into a helper that keeps the existing `StartsWith(_content.RootDirectory)` test, so an already-rooted folder is still taken as is. Otherwise it uses `System.IO.Path.Combine(_content.RootDirectory, folder)` in place of the literal backslash. On Windows with root "Content" and folder "Fonts" that still gives "Content\Fonts", so existing Windows callers see the same folder. On Linux it gives "Content/Fonts", which exists. `Path.Combine` also avoids a doubled separator when the root already ends in one.

For the load path, the helper drops `RootDirectory.Length` characters and then trims any leading `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, instead of blindly skipping one character. It still finishes with `RemoveFileType()`, so whatever that extension does to the tail is unchanged. With root "Content" and "Content\Fonts\Title.xnb" this gives "Fonts\Title.xnb" before `RemoveFileType`, exactly as before. With root "Content\" and the same file it also gives "Fonts\Title.xnb", where the old code produced "onts\Title.xnb".

For the key I use `System.IO.Path.GetFileName` on the load path rather than `GetFileNameWithoutExtension`. The load path has already been through `RemoveFileType`, and an asset named "Title.v2" would lose its ".v2" if I stripped an extension a second time. `GetFileName` only takes the last segment, so on Windows "Fonts\Title" still gives "Title", matching the old backslash search. On Linux "Fonts/Title" now gives "Title" too. On Windows `GetFileName` also splits on '/', which can only matter for folders passed with forward slashes, and there it gives the short name the old code intended.

The walk itself keeps its current shape. It returns without error for a missing folder, keeps the case-sensitive `EndsWith(".xnb")` filter, and processes files before recursing into `Directory.GetDirectories` when `recursive` is true. Resolution now happens once at the top instead of on every recursive call. The old comment already noted that subfolder paths begin with the rooted folder and pass the prefix check unchanged, so the folders visited are the same.

Entry now goes through `CheckContentManager()`. Today LoadFonts with no ContentManager fails with a bare NullReferenceException from `_content.RootDirectory`. Now it fails with the same exception type, carrying "[AssetLoader] ContentManager is NULL", as `Load` already does. That message change is the only difference a caller of the existing methods would notice on Windows with a root that doesn't end in a separator. A null `folder` still ends in a NullReferenceException from `StartsWith`, as before.

The key-collision behaviour stays as it is, because `Get<T>` by short name is the contract callers rely on. Keys are file names only and one dictionary holds every type, so same-named files in different subfolders overwrite each other. A texture and a model with the same name also overwrite each other, and afterwards `Get<Model>` on that key returns default. That risk grows once textures can be bulk-loaded, so I state it in the walk's comment and in the header. The returned list gets one entry per file in load order, so a key appears twice when such an overwrite happens. A caller can detect collisions that way instead of having them hidden. Mixed folders are also unchanged: an .xnb that isn't a T makes the ContentManager throw and stops the walk, and the doc comment now says so.

I also rewrite the file's header comment, which names only LoadFonts and LoadModels as walking folders and only Load as throwing through CheckContentManager. The two explanatory comments inside the old loops now describe logic that lives in the helpers, so they move and are reworded to match.

Tests should pin down several things. On the current platform, root "Content" with "Fonts" containing "Title.xnb" should load from "Fonts" plus the separator plus "Title" and store the key "Title". `LoadFolder<T>` should return the keys in file order. With `recursive` false, subdirectories should be skipped. A missing folder should give an empty list with no exception. A root with a trailing separator should not truncate load paths. Two same-named files in sibling folders should both appear in the returned list while one key remains in the dictionary. With no ContentManager, a folder load should throw NullReferenceException with the loader's message.

@@ -1,12 +1,15 @@
 /*
  * Keeps a keyed cache of loaded content and reads it back by key or by type. Load asks the
  * ContentManager for an asset and stores it under a key when one is given, while Add stores any
- * value directly. Get, GetAll and GetAllKeys only read that dictionary. LoadFonts and LoadModels
- * walk a folder under the content root and turn each .xnb file path into a load path and a short
- * key. Load throws through CheckContentManager while _content is null.
+ * value directly. Get, GetAll and GetAllKeys only read that dictionary. LoadFolder walks a folder
+ * under the content root, loads each .xnb file as the requested type and turns its path into a
+ * load path and a short key; LoadFonts, LoadModels, LoadTextures and LoadSoundEffects are typed
+ * shortcuts for it. Keys are file names only, shared by every type. Load and LoadFolder throw
+ * through CheckContentManager while _content is null.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using PRIROVEX.Exts;
@@ -108,10 +111,53 @@
         /// <param name="folder">Asset folder location</param>
         /// <param name="recursive">Recurse through all folders and sub folders</param>
         public void LoadFonts(string folder, bool recursive = true) {
-            // A folder that doesn't already start with the content root is treated as relative to
-            // it: root "Content" and folder "Fonts" give "Content\Fonts".
-            if (!folder.StartsWith(_content.RootDirectory))
-                folder = _content.RootDirectory + @"\" + folder;
+            LoadFolder<SpriteFont>(folder, recursive);
+        }
+
+        /// <summary>
+        ///     Loads ALL Models found in assetsFolder location and adds them to the Asset Loader Dictionary
+        /// </summary>
+        /// <param name="folder">Asset folder location</param>
+        /// <param name="recursive">Recurse through all folders and sub folders</param>
+        public void LoadModels(string folder, bool recursive = true) {
+            LoadFolder<Model>(folder, recursive);
+        }
+
+        /// <summary>
+        ///     Loads ALL Textures found in assetsFolder location and adds them to the Asset Loader Dictionary
+        /// </summary>
+        /// <param name="folder">Asset folder location</param>
+        /// <param name="recursive">Recurse through all folders and sub folders</param>
+        public void LoadTextures(string folder, bool recursive = true) {
+            LoadFolder<Texture2D>(folder, recursive);
+        }
+
+        /// <summary>
+        ///     Loads ALL Sound Effects found in assetsFolder location and adds them to the Asset Loader Dictionary
+        /// </summary>
+        /// <param name="folder">Asset folder location</param>
+        /// <param name="recursive">Recurse through all folders and sub folders</param>
+        public void LoadSoundEffects(string folder, bool recursive = true) {
+            LoadFolder<SoundEffect>(folder, recursive);
+        }
+
+        /// <summary>
+        ///     Loads every .xnb file found in folder as T and adds it to the Asset Loader Dictionary.
+        ///     Every file must hold a T; the first one that doesn't stops the walk with the
+        ///     ContentManager's exception. A folder that doesn't exist loads nothing.
+        /// </summary>
+        /// <param name="folder">Asset folder location, rooted or relative to the content root</param>
+        /// <param name="recursive">Recurse through all folders and sub folders</param>
+        /// <returns>The keys stored, one per file in load order; a key appears more than once when
+        /// same-named files overwrite each other's entry</returns>
+        public List<string> LoadFolder<T>(string folder, bool recursive = true) {
+            CheckContentManager();
+            var loadedKeys = new List<string>();
+            LoadFolderInto<T>(ResolveFolder(folder), recursive, loadedKeys);
+            return loadedKeys;
+        }
+
+        private void LoadFolderInto<T>(string folder, bool recursive, List<string> loadedKeys) {
             if (!System.IO.Directory.Exists(folder))
                 return;
 
@@ -120,52 +166,49 @@
             foreach (string file in files) {
                 if (!file.EndsWith(".xnb"))
                     continue;
-                // The root and its separator are cut off, so "Content\Fonts\Title.xnb" becomes
-                // "Fonts\Title.xnb" before RemoveFileType. The key is only the text after the last
-                // backslash, so same-named files in different subfolders overwrite each other's
-                // entry.
-                string key = file.Substring(_content.RootDirectory.Length + 1).RemoveFileType();
-                string value = key.Substring(key.LastIndexOf('\\') + 1); // (Without extention)
-
-                this.Load<SpriteFont>(key, value);
+                // Keys are file names only and are shared by every type, so same-named files in
+                // different subfolders, or a texture and a model called alike, overwrite each
+                // other's entry.
+                string assetPath = ToAssetPath(file);
+                string assetKey = ToAssetKey(assetPath);
+
+                this.Load<T>(assetPath, assetKey);
+                loadedKeys.Add(assetKey);
             }
 
             if (!recursive)
                 return;
-            // Subfolder paths already begin with the rooted folder, so the prefix check leaves
-            // them unchanged on recursion.
+            // Subfolder paths already begin with the resolved folder, so they are walked as they are.
             foreach (string dir in System.IO.Directory.GetDirectories(folder))
-                LoadFonts(dir, true);
-        }
-
-        /// <summary>
-        ///     Loads ALL Models found in assetsFolder location and adds them to the Asset Loader Dictionary
-        /// </summary>
-        /// <param name="folder">Asset folder location</param>
-        /// <param name="recursive">Recurse through all folders and sub folders</param>
-        public void LoadModels(string folder, bool recursive = true) {
-            if (!folder.StartsWith(_content.RootDirectory))
-                folder = _content.RootDirectory + @"\" + folder;
-            if (!System.IO.Directory.Exists(folder))
-                return;
-
-            var files = System.IO.Directory.GetFiles(folder);
-
-            foreach (string file in files) {
-                if (!file.EndsWith(".xnb"))
-                    continue;
-                // Same path-to-key rule as LoadFonts, so a model shares a key with any same-named
-                // asset stored earlier.
-                string key = file.Substring(_content.RootDirectory.Length + 1).RemoveFileType();
-                string value = key.Substring(key.LastIndexOf('\\') + 1); // Without extention
-
-                this.Load<Model>(key, value);
-            }
-
-            if (!recursive)
-                return;
-            foreach (string dir in System.IO.Directory.GetDirectories(folder))
-                LoadModels(dir, true);
+                LoadFolderInto<T>(dir, true, loadedKeys);
+        }
+
+        /// <summary>
+        /// A folder that doesn't already start with the content root is treated as relative to it:
+        /// root "Content" and folder "Fonts" give "Content" and "Fonts" joined by the platform's
+        /// separator.
+        /// </summary>
+        private string ResolveFolder(string folder) {
+            if (folder.StartsWith(_content.RootDirectory))
+                return folder;
+            return System.IO.Path.Combine(_content.RootDirectory, folder);
+        }
+
+        /// <summary>
+        /// The root and any separators after it are cut off, so "Content\Fonts\Title.xnb" becomes
+        /// "Fonts\Title.xnb" before RemoveFileType, whether or not the root ends in a separator.
+        /// </summary>
+        private string ToAssetPath(string file) {
+            string relative = file.Substring(_content.RootDirectory.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return relative.RemoveFileType();
+        }
+
+        /// <summary>
+        /// The key is the last path segment of the load path (already without extention).
+        /// </summary>
+        private static string ToAssetKey(string assetPath) {
+            return System.IO.Path.GetFileName(assetPath);
         }
     }
 }
